A press-and-hold element keeps repeating for as long as the pointer stays down, even when the screen that owns it has nothing left to do. A button that removes units one at a time goes on playing its effect and pulse and calling its action after the last unit is gone. Let the owner optionally say, before each action, whether it may still happen. If not, the action gives no effect, pulse or callback, the finish callback runs, and dragging during that same press does not begin another hold. Owners that supply no such condition must see no difference.

The class turns a press into a stream of actions. As its header says, each createElement plays an effect and a scale pulse, calls OnCreate and schedules itself again while holding. The ways to end a hold that it lists are pointer up, disable and setClickable(false). None of them is a question put to the owner about whether the action still makes sense, and createElement itself goes straight to the effect as soon as it is entered.

That matters for any owner whose action uses something up. The barrack production element wires its remove button with init(clickInRemove), so the hold there repeats a removal. I expect clickInRemove protects itself against an empty queue, though that still has to be checked. Even if it does, the button goes on pulsing and playing its effect as if each repeat had worked, because the feedback comes before the callback.

Take a queue of 3 units and a player who keeps holding. Under the present lines actions one, two and three remove the units, and actions four, five and so on still play the effect, pulse and call OnCreate until the pointer is released. With a condition such as "count is above 0", the first three actions run as before. The fourth call to createElement gets false, plays nothing, does not call OnCreate, and goes to finishCreateElements, so the repetition ends there.

I make the condition an optional delegate, CanCreate, stored beside OnCreate and OnFinishCreate and passed as a third, defaulted argument of init. A fixed maximum per hold in the inspector would fit the other tuning fields, but the right number depends on what the owner has at that moment, which a prefab value cannot know. Making OnCreate return a bool would change the type every current owner passes, and the answer would arrive after the effect has already played. A separate question asked first avoids both problems.

The question belongs at the very top of createElement, because both kinds of action go through it: the repeats of a hold and the single action fired when a press leaves the element early. Asking at pointer down instead would be too soon. The start comes _startHold seconds later, and the owner's state can change in that time, or between two repeats. Asking immediately before each action uses the current answer. The cost is that, after the last useful action, the hold ends when the next repeat comes due and not at once, which is harmless because nothing happens in between.

A refusal has to do more than return. finishCreateElements is what calls OnFinishCreate, cancels the ids in _invokeId and resets the counters, so I call it on every refusal. This also matters when no hold is running: a press that leaves early still has its start timer registered, and simply returning would let that timer fire later and begin a hold with the pointer already elsewhere. The small refuseElement method keeps the question and this ending together, leaving createElement with one early return.

Drag start needs attention too. Like pointer down, it schedules startToCreateElement, so a finger that moves after a refusal could begin a second hold within the same press. If the condition were still false that would only mean another refusal and another OnFinishCreate, but if a unit had been queued meanwhile, removal would resume without a new press. I therefore mark the press as spent with _pressSpent when an action is refused, and OnBeginDrag returns early while that mark is set.

The mark is cleared at the start of OnPointerDown, ahead of the _clickable check. If it were cleared after that check, a press on a temporarily disabled element would keep an old mark, and a drag following a mid-press setClickable(true) would be ignored for a reason belonging to an earlier press. Without a CanCreate the mark is never set at all, so owners like the barrack one, which pass a single callback, keep their behaviour, and their init call compiles unchanged.

Two consequences deserve a mention. After a refusal during a hold the pointer is still down, and releasing it calls finishCreateElements again, so OnFinishCreate can run twice in that press; an owner using both callbacks should tolerate that. Also, a refused repeat unregisters timers from inside a timer callback. GlobalTimePlanner probably copes with that, since OnCreate can already lead to setClickable(false) from the same position, but it should be confirmed in play.

A test should use a counter starting at 3 with a condition of count above 0, hold past the fourth repeat, and expect exactly three OnCreate calls, no further effect and an OnFinishCreate at the refusal. It should then raise the counter and send a drag start, expecting nothing, and then a fresh pointer down, expecting the hold to work again. A second case should leave the element early with the counter at 0 and check that no action follows once _startHold has passed. A third should pass no condition and confirm that repeats continue until release.

@@ -1,11 +1,12 @@
 /*
  * Turns press-and-hold on a UI element into repeated actions. Pointer down or drag start schedules
  * startToCreateElement after _startHold seconds through GlobalTimePlanner. While holding, each
- * createElement plays an effect and a scale pulse, calls OnCreate, and schedules itself again at
- * an interval that can change to _speed01 and then _speed02. Pointer up, disable and
- * setClickable(false) call finishCreateElements, which calls OnFinishCreate, cancels every timer
- * id in _invokeId and resets the counters. A press that leaves the element before the hold starts
- * fires one OnCreate.
+ * createElement first asks CanCreate, when one is given, then plays an effect and a scale pulse,
+ * calls OnCreate, and schedules itself again at an interval that can change to _speed01 and then
+ * _speed02. Pointer up, disable and setClickable(false) call finishCreateElements, which calls
+ * OnFinishCreate, cancels every timer id in _invokeId and resets the counters. A press that leaves
+ * the element before the hold starts fires one OnCreate. When CanCreate returns false there is no
+ * effect, pulse or OnCreate; finishCreateElements runs and a drag in that press starts no new hold.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,21 +32,30 @@
 
 	public System.Action OnCreate;
 	public System.Action OnFinishCreate;
+	/// <summary>
+	/// Optional. Asked right before every action, repeated or single; false skips the action and
+	/// ends the press. When it is null every action runs.
+	/// </summary>
+	public System.Func<bool> CanCreate;
 	public bool _clickable;
 
 	public bool _noNextSpawn;
 	private bool _pressed;
+	// Set when CanCreate refuses an action, until the next pointer down.
+	private bool _pressSpent;
 
 	private List<int> _invokeId;
 
 	/// <summary>
 	/// Must run before any pointer event, since _invokeId is created here; a zero threshold becomes
-	/// int.MaxValue so that speed stage is never reached.
-	/// </summary>
-	public void init(System.Action OnCreate, System.Action OnFinishCreate = null){
+	/// int.MaxValue so that speed stage is never reached. CanCreate lets the owner stop a hold when
+	/// there is nothing left to do; without it a hold repeats until it is ended from outside.
+	/// </summary>
+	public void init(System.Action OnCreate, System.Action OnFinishCreate = null, System.Func<bool> CanCreate = null){
 		_invokeId = new List<int> ();
 		this.OnCreate = OnCreate;
 		this.OnFinishCreate = OnFinishCreate;
+		this.CanCreate = CanCreate;
 		if(_amountStartSpeed01 == 0){
 			_amountStartSpeed01 = int.MaxValue;
 		}
@@ -57,6 +67,8 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		// Cleared even when not clickable, so a refusal never outlives the press it belongs to.
+		_pressSpent = false;
 		if(!_clickable){
 			return;
 		}
@@ -100,6 +112,10 @@
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		// CanCreate already ended this press; only a new pointer down may start another hold.
+		if(_pressSpent){
+			return;
+		}
 		if(!_clickable){
 			return;
 		}
@@ -134,7 +150,26 @@
 		_numTimes = 0;
 	}
 
+	/// <summary>
+	/// Asks CanCreate whether the next action may run. On a refusal it ends the hold, or the single
+	/// press, through finishCreateElements and returns true.
+	/// </summary>
+	private bool refuseElement(){
+		if(CanCreate == null || CanCreate()){
+			return false;
+		}
+		_pressSpent = true;
+		// Also needed when no hold is running: a press that leaves the element early still has its
+		// start timer registered.
+		finishCreateElements();
+		return true;
+	}
+
 	private void createElement(){
+		// Asked before the effect and the pulse, so a refused action does not look like a done one.
+		if(refuseElement()){
+			return;
+		}
 		string gui_effect_name = "GUIButtonEffect";
 		EffectManager.Instance.addEffectAndPlay(gui_effect_name, 0.0f, 0, 0);
 		CCScaleTo grow = new CCScaleTo(0.05f, 1.1f);
